A project whose stored Name or UpgradeVersion is NULL cannot be loaded: reading the row throws, although a NULL Description is accepted. Such a project should load with an empty name and an upgrade version of 0. Assigning null to Name should likewise leave the project with an empty name, so code reading Name gets a string. Values that are present must load and be stored as today.

RefreshMember treats its columns unevenly. Description is tested for DBNull and becomes null when the column has no value, but Name is cast straight to string and UpgradeVersion goes straight into Convert.ToInt32. Both of those throw InvalidCastException on DBNull. The failure also comes late: m_ID is already assigned when the Name cast throws, and with a missing UpgradeVersion the name and description have been replaced as well, so the object is left half refreshed.

The Name setter is the other way a project ends up without a name. It stores whatever it receives, so null lands in m_Name and the getter hands null back. Some callers compare names through project.Name.ToLower(), which fails on null, while others test Name for null first. A null name that gets saved would probably come back as DBNull and then hit the cast above, although whether the Name column accepts NULL at all still has to be checked. Treating both entry points the same way closes the gap, whereas fixing only the load would still let a null name in through the property.

I follow the DBNull test that Description already uses, with a fallback for each column. For Name the fallback is the empty string and not null, because callers use the name as a string. For UpgradeVersion it is 0, the natural value for a plain int with nothing stored. Description keeps its null, since it already handles the case and callers may distinguish null from empty there. Rejecting a null name in the setter with an exception is the other option, but it would break an assignment that goes through today, so I prefer to normalise it.

Take a row with Name "Kitchen", a NULL Description and a NULL UpgradeVersion. Today the name is set, the description becomes null, and then the conversion throws. Afterwards the same row gives "Kitchen", null and 0. A row with a NULL Name and UpgradeVersion 3 throws at the cast today, and will give an empty name and 3. Assigning null to Name on a changeable project makes the getter return null now; it will return the empty string, and SetChanged is still called. Assigning "Kitchen" behaves as before.

Only DBNull gets the fallback. A Name column holding something other than a string still fails the cast, and text that is not a number in UpgradeVersion still fails the conversion, because those point to a wrong schema and not to a missing value. Loading does not mark the project as changed, so a stored NULL probably stays until the project is next saved. Tests should pin each NULL column separately, both together, a fully populated row, and the setter with null and with an ordinary name.

@@ -165,9 +165,16 @@
 		internal override void RefreshMember(DataRow dr)
 		{
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			// Name is cast directly, so the Name column must hold a string. Description may be
-			// DBNull and then becomes null.
-			m_Name = (string)dr[MEMBER_NAME];
+			// Any of the remaining columns may be DBNull. A missing name becomes the empty string,
+			// because callers use the name as a string. A missing description becomes null.
+			if (!(dr[MEMBER_NAME] is DBNull))
+			{
+				m_Name = (string)dr[MEMBER_NAME];
+			}
+			else
+			{
+				m_Name = String.Empty;
+			}
 			if (!(dr[MEMBER_DESCRIPTION] is DBNull))
 			{
 				m_Description = (string)dr[MEMBER_DESCRIPTION];
@@ -176,8 +183,16 @@
 			{
 				m_Description = null;
 			}
-			// Convert.ToInt32 accepts any numeric column type but throws on DBNull.
-			m_UpgradeVersion = Convert.ToInt32(dr[MEMBER_UPGRADEVERSION]);
+			// Convert.ToInt32 accepts any numeric column type but throws on DBNull, so a missing
+			// version is read as 0.
+			if (!(dr[MEMBER_UPGRADEVERSION] is DBNull))
+			{
+				m_UpgradeVersion = Convert.ToInt32(dr[MEMBER_UPGRADEVERSION]);
+			}
+			else
+			{
+				m_UpgradeVersion = 0;
+			}
 		}
 
 		/// UpdateMember
@@ -324,7 +339,16 @@
 			{
 				if (CanChange(true) == true)
 				{
-					m_Name = value;
+					// A null name is stored as the empty string, the same value that RefreshMember
+					// uses for a missing name.
+					if (value != null)
+					{
+						m_Name = value;
+					}
+					else
+					{
+						m_Name = String.Empty;
+					}
 					SetChanged();
 				}
 			}
